The TapLoom binding covers only part of the native class. Managed code can queue an action for the main thread, but not with the delay the native side accepts. It cannot call the native RunOnMainThreadSync, and it cannot pass on an application pause. The static values maxThreads, numThreads, _mainThreadId and initialized can be read but not written.

Make all of these reachable under their native names, with native exceptions surfacing as they do for the existing calls. Present calls and reads must keep behaving as they do now. Comments should explain how value arguments travel.

The class already holds handles for three native methods that I want callable: the QueueOnMainThread form whose handle name ends in Action_Single, RunOnMainThreadSync, and OnApplicationPause. A handle alone does nothing for a caller. Somebody has to lay out the argument slots, invoke the method and raise whatever exception comes back, and for these three that step is missing. The four static value properties have a similar gap: maxThreads, numThreads, _mainThreadId and initialized each have a getter and nothing else.

The consequence is easy to see from a caller's side. Today QueueOnMainThread(action, 0.5f) does not compile, because no wrapper takes an action and a float. Likewise maxThreads = 4 is rejected by the compiler as an assignment to a read-only property. Neither failure says anything about the native class, which has both the method and the field. The limit sits entirely in the managed side.

The part that needs care is the argument layout. RunAsync shows the reference case: one slot, filled with the object's pointer. A float, an int or a bool cannot go in that way. For a value parameter, il2cpp_runtime_invoke expects the slot to hold the address of the value. So the delayed overload puts the Action pointer in slot 0 and the address of the float in slot 1.

An example makes the difference concrete. Take an Action object at 0x2000 and a time of 0.5f, whose bits are 0x3F000000. With the new wrapper, slot 0 is 0x2000 and slot 1 is the stack address where those four bytes live, so the native method reads 0.5. If I copied the bits into the slot instead, the runtime would treat 0x3F000000 as an address and read from there, which would give garbage at best and more likely an access violation.

Taking the address of the parameter itself is enough. A by-value parameter in C# is a fixed variable, so no pinning is required, and it stays alive on the frame until the invoke returns. The runtime reads the value during the call. Copying it into a second local first would add a line and no safety. I prefer this to boxing the float through the native heap, which would allocate on every call and still need unboxing to obtain the same kind of address.

RunOnMainThreadSync mixes both kinds. Its handle name describes an Object result followed by a Func of Object, an Object and an Int32, so I build three slots: two object pointers and the address of the int. The name gives me types and order but not meaning. The int is probably a wait limit and the second object probably something like a default result, but I don't want to put a guess into a public signature. I call them value and number and say in the comment that the native method gives them their meaning. The signature should still be checked against the loaded assembly.

The result of that method is a reference, so it is handled like the Thread that RunAsync returns: a zero pointer becomes null and anything else goes through Il2CppObjectPool. There is no unboxing step, because the declared native return is Object. If the Func produces a boxed number, the caller receives the box as an Il2CppSystem.Object and decides what to do with it.

Null arguments deserve a deliberate choice. RunAsync uses Il2CppObjectBaseToPtr, which maps null to 0, so a null action reaches the native method as a null reference. I keep that for the action, the func and the object here. Throwing early in the new wrappers would make two overloads of QueueOnMainThread disagree about the same input, and it would hide how the native method itself treats null.

OnApplicationPause is an instance method, so it passes this through Il2CppObjectBaseToPtrNotNull, exactly as the neighbouring OnApplicationQuit does. Its handle name says the native method is private, while the managed wrapper for OnApplicationQuit is public, so I make this one public as well. Its single slot holds the address of the bool. A C# bool is one byte, which is what the native Boolean parameter occupies, so OnApplicationPause(true) lets the native side read the byte 1.

For the static fields I mirror the getters. They hand il2cpp_field_static_get_value the address of a local and let the runtime copy the bytes out. The setters hand il2cpp_field_static_set_value the address of value and let it copy the bytes in. The type of value matches the field in each case: four bytes for the three ints and one for initialized. None of the four is a reference, so there is no garbage collector barrier to think about. Computing the address of the static storage by hand would duplicate knowledge the runtime already has.

With the setters in place, assigning 4 to maxThreads stores the bytes 04 00 00 00, and the next read through the unchanged getter copies the same four bytes back, so it returns 4 unless native code has written in between. That last condition matters for numThreads, which is probably a live count kept by native worker threads. A plain store there does not coordinate with them, so I say so in a comment. I would also check that maxThreads is ordinary static storage on the native side, since writing to a compile-time constant is not meaningful.

Two existing comments need attention. RunAsync says its layout is the same as QueueOnMainThread, which stops being precise once a second form with two slots exists, so it has to name the form that takes only an Action. The header describes the argument array without saying what goes into a slot, and it speaks of field properties as if all of them worked by offset. I want it to state the rule for references and values, and to separate static properties from instance ones. Short layout notes beside the three handles keep the slot count next to the declaration it must agree with.

Compatibility is mostly simple. The single-argument QueueOnMainThread keeps its signature, and the added form requires a second argument, so ordinary calls still bind as before. The one place an overload can matter is a method group whose type is inferred from having a single candidate; with a target delegate type given, it resolves normally. I accept that because the two forms share a native name, and inventing a different managed name would make the binding harder to follow.

Tests have to run inside a process with the native runtime loaded. They should queue an action with a clearly nonzero time and confirm that the native side receives that exact float, and call OnApplicationPause with both true and false, since a wrong slot could still appear correct for one of them. For RunOnMainThreadSync, they should check that a func's object comes back and that a null result becomes null. For the statics, each value should be written, read back and then restored, so that one test does not leave the loom in a changed state for the next.

@@ -2,7 +2,10 @@
  * Binds the native TapLoom MonoBehaviour class so managed code can call its methods and read or
  * write its fields. The static constructor resolves the class, field and method handles once, and
  * every later member depends on them. Each method wrapper passes an object pointer and an argument
- * array to il2cpp_runtime_invoke, then turns any native exception into a managed one. Each field
+ * array to il2cpp_runtime_invoke, then turns any native exception into a managed one. A reference
+ * argument fills its slot with the object pointer, and a value argument fills it with the address
+ * of the value. Static field properties copy values in and out through the runtime's static field
+ * calls. Each instance field
  * property reads or writes native memory at the offset the runtime reports, and stores of
  * references go through the GC write barrier. Three nested wrappers follow the same pattern: a
  * value type holding a float and an Action, a holder with a static instance and a cached Func over
@@ -62,10 +65,12 @@
 
 		private static readonly nint NativeMethodInfoPtr_QueueOnMainThread_Public_Static_Void_Action_0;
 
+		// Two slots: the Action pointer, then the address of a float.
 		private static readonly nint NativeMethodInfoPtr_QueueOnMainThread_Public_Static_Void_Action_Single_0;
 
 		private static readonly nint NativeMethodInfoPtr_RunAsync_Public_Static_Thread_Action_0;
 
+		// Three slots: the Func pointer, an object pointer, then the address of an int.
 		private static readonly nint NativeMethodInfoPtr_RunOnMainThreadSync_Public_Static_Object_Func_1_Object_Object_Int32_0;
 
 		private static readonly nint NativeMethodInfoPtr_RunAction_Private_Static_Void_Object_0;
@@ -76,6 +81,7 @@
 
 		private static readonly nint NativeMethodInfoPtr_Update_Private_Void_0;
 
+		// One slot: the address of a bool.
 		private static readonly nint NativeMethodInfoPtr_OnApplicationPause_Private_Void_Boolean_0;
 
 		private static readonly nint NativeMethodInfoPtr_OnApplicationQuit_Private_Void_0;
@@ -170,16 +176,53 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// Queues an action together with a time. The time is handed to the native method
+		/// unchanged, so its unit and its treatment of zero or negative values are decided there.
+		/// </summary>
+		public static unsafe void QueueOnMainThread(Il2CppSystem.Action action, float time)
+		{
+			nint* arguments = stackalloc nint[2];
+			// A null action becomes 0, as in the overload without a time.
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+			// A value-type argument goes into its slot as the address of the value, not as the
+			// value itself. The parameter lives on this frame, so the address stays valid until
+			// the invoke returns.
+			arguments[1] = (nint)(&time);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_QueueOnMainThread_Public_Static_Void_Action_Single_0, (nint)0, (void**)arguments, out nint exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		public static unsafe Il2CppSystem.Threading.Thread RunAsync(Il2CppSystem.Action a)
 		{
 			nint* arguments = stackalloc nint[1];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
-			// Same one-slot layout as QueueOnMainThread. The returned pointer is the native Thread
-			// object, or 0.
+			// Same one-slot layout as the QueueOnMainThread overload that takes only an Action.
+			// The returned pointer is the native Thread object, or 0.
 			nint returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RunAsync_Public_Static_Thread_Action_0, (nint)0, (void**)arguments, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			// A zero return yields null rather than an empty wrapper.
 			return returned == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Threading.Thread>(returned);
+		}
+
+		/// <summary>
+		/// Calls the native RunOnMainThreadSync and returns the object it produces. The handle
+		/// fixes only the types and order of the parameters. What value and number mean is decided
+		/// by the native method, and both are passed through unchanged.
+		/// </summary>
+		public static unsafe Il2CppSystem.Object RunOnMainThreadSync(Il2CppSystem.Func<Il2CppSystem.Object> func, Il2CppSystem.Object value, int number)
+		{
+			nint* arguments = stackalloc nint[3];
+			// The two references are passed as object pointers, with null mapped to 0.
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(func);
+			arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			// The int is a value type, so its slot holds the address of the parameter.
+			arguments[2] = (nint)(&number);
+			nint returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RunOnMainThreadSync_Public_Static_Object_Func_1_Object_Object_Int32_0, (nint)0, (void**)arguments, out nint exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The native return type is Object, so a boxed value is returned as its box and is not
+			// unboxed here.
+			return returned == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(returned);
 		}
 
 		/// <summary>
@@ -214,6 +257,16 @@
 			// Each call runs the native Update once on this object. Native exceptions are rethrown
 			// on the next line.
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out nint exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		public unsafe void OnApplicationPause(bool pause)
+		{
+			nint* arguments = stackalloc nint[1];
+			// The native parameter is a one-byte Boolean, the same size as a C# bool, so the slot
+			// can point straight at the parameter.
+			arguments[0] = (nint)(&pause);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnApplicationPause_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
@@ -254,6 +307,12 @@
 				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_maxThreads, &result);
 				return result;
 			}
+			set
+			{
+				// The runtime copies the field's bytes from the given address, so a value type is
+				// passed by address and its size must match the field's, as in the getter.
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_maxThreads, &value);
+			}
 		}
 
 		public static unsafe int numThreads
@@ -263,6 +322,12 @@
 				int result;
 				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_numThreads, &result);
 				return result;
+			}
+			set
+			{
+				// This is a plain store. It does not coordinate with native threads that may be
+				// changing the same field.
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_numThreads, &value);
 			}
 		}
 
@@ -307,6 +372,11 @@
 				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__mainThreadId, &result);
 				return result;
 			}
+			set
+			{
+				// Same static write as maxThreads. Only the stored number changes.
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__mainThreadId, &value);
+			}
 		}
 
 		public static unsafe bool initialized
@@ -317,6 +387,12 @@
 				// Copies the one-byte static bool into a local of matching size.
 				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_initialized, &result);
 				return result;
+			}
+			set
+			{
+				// Copies one byte into the static field. Setting the flag runs no native
+				// initialization by itself.
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_initialized, &value);
 			}
 		}
 
